When a scanned label carries both an aviso number and a collo number, the announced list searches by the aviso number and ignores the collo number. If the aviso has several records, the first one is selected whichever collo was scanned; if it has none, the scan ends as not found. We want the scanned collo selected when it is among the aviso's records. If the aviso finds nothing but the collo does, its records should appear, with the collo number as the search term. The label's collo number should also be available for binding. Typed searches stay as they are.

The scan handler picks exactly one term from a barcode. If the aviso number is filled it becomes SearchString, and the collo number is only considered in the else branch. The comment there says so openly: a barcode carrying both numbers searches by aviso. After that choice nothing remembers that the label named a particular collo, so Query has no way to take it into account.

The consequence shows up in Query. Once the lookup returns records, the selection is set to the first entry, QueryCompleted is called and ScanCompleted is raised. For a typed aviso number that is a reasonable default, since nobody has said which record they mean. For a scanned label it is not, because the person holding the scanner has one specific parcel in hand and the label says which.

This matters beyond the list itself. The announced list form opens the goods receipt with the selected entry when its ColloID is above zero. So a wrong preselection can probably carry straight on into receiving the wrong collo, with nothing on the way that looks like an error. That makes it worse than a plain miss, which at least gives a message.

Take a label with aviso number AV-1 and collo number C-3, where the lookup for AV-1 returns three records with ColloID 11, 12 and 13, and C-3 belongs to 13. Under the present lines the term is AV-1 and the record with 11 is selected. Scanning the neighbouring parcel, whose label has AV-1 and C-2, selects 11 again. With the new behaviour the first scan selects 13 and the second selects 12, while the list still holds all three records.

The second example is a label with AV-9 and C-3 where AV-9 finds nothing. Today the status becomes the record-not-found message, although the other number on the same label would have led to the parcel. Under the new lines the collo number is looked up as well, its records fill the list, SearchString changes to C-3, and the first of those records is selected. ScanCompleted is then raised as for any other hit.

The simplest alternative is to swap the order and let the collo number win in the handler. I reject that because it changes what a scan shows: someone scanning a label with both numbers gets the aviso's records today and may rely on seeing the neighbouring parcels. Keeping the aviso search first and using the collo number to refine it preserves that view and only corrects the selection.

Another option is to compare the scanned number directly with something on each record. The only identifying member I know of on AvisoPosColloAnnouncedInfo is ColloID, and the barcode carries a number, not that ID. The lookup service already accepts a collo number as a term, since a label with only a collo number is searched that way now. So I ask it for the scanned collo and match the two results by ColloID.

The matching needs one guard. The form's check for a ColloID above zero suggests that some announced entries have no collo yet, and those probably all carry zero. Two such entries would compare as equal without having anything to do with each other. I therefore only accept a match with a positive ColloID. If no entry qualifies, the selection falls back to the first record exactly as it does now.

The extra lookup should cost nothing when it cannot help. It is skipped when no scanned collo number is held, which covers every search for a newly typed term, and also when the aviso gives exactly one record, because there is nothing to choose. It runs for several records or for none. A label with both numbers therefore causes at most two service calls per query, and a label with only one of them still causes one.

The remembered number must not outlive its scan. If someone scans a label and then types a different term, the old collo has to be forgotten, so the SearchString setter clears it whenever the term changes. The handler also clears it at the start of each scan, because the setter does nothing when the same aviso number arrives again. Without that, a label with AV-1 only as its raw data following one with AV-1 and C-3 would still pick C-3.

That clearing dictates some ordering. In the handler the collo number has to be stored after the aviso number is set, otherwise a new term would wipe it straight away. In the fallback the term has to be changed before the collo's records are assigned, since the setter also empties the list. Both spots get a short comment, because they look interchangeable and are not. Changing the term only after the collo lookup has found something keeps the aviso number in place when both searches miss.

I make the number a bindable property with a private setter instead of a bare field. The class already exposes its state for binding, and a screen can then show which collo was scanned next to the aviso term. Once the fallback takes over, the property becomes empty again, because the collo number is then the search term itself. Repeating Query without a new term keeps the number, so refreshing an aviso selects the scanned parcel again.

A failure of the second lookup goes the same way as one of the first: the exception leaves the normal path and ends in the existing error handling. I considered swallowing it and keeping the first record, but that would bring back the silent wrong selection in just the case where we could not check. The aviso's records may then stay in the list beside the error status. That seems acceptable, because ScanCompleted is not raised and nothing moves on by itself.

Tests should pin down the three-record scan with the last collo on the label, then a second scan of the same aviso with another collo, since there the term does not change. They should also cover the fallback including the resulting SearchString, a miss on both numbers keeping the aviso term and the not-found status, and a collo that is not among the aviso's records leaving the first one selected. A typed aviso number after a scan should select the first record and cause a single lookup. The header and the comment in the handler also need rewording, as both describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Looks up announced aviso and collo records for a search term, typed or taken from a scan, and
  * exposes the results and a selected entry for binding. Setting a new term empties the old
- * results, and Query fetches fresh ones for the current session. A non-empty result selects its
- * first entry, calls QueryCompleted and raises ScanCompleted, while failures go through
- * CheckException and a status message.
+ * results, and Query fetches fresh ones for the current session. A non-empty result selects the
+ * collo named on the scanned label, or else its first entry, calls QueryCompleted and raises
+ * ScanCompleted, while failures go through CheckException and a status message. A label whose
+ * aviso number finds nothing is searched by its collo number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
             }
         }
 
+        private string _ScannedColloNumber = "";
+        /// <summary>
+        /// Collo number of the last scanned label when that label is searched by its aviso number,
+        /// otherwise "". It is kept while the search term stays the same, so that repeating the
+        /// query selects the same collo again.
+        /// </summary>
+        public string ScannedColloNumber
+        {
+            get
+            {
+                return _ScannedColloNumber;
+            }
+            private set
+            {
+                string colloNumber = value ?? "";
+
+                if (_ScannedColloNumber != colloNumber)
+                {
+                    _ScannedColloNumber = colloNumber;
+
+                    RaisePropertyChanged("ScannedColloNumber");
+                }
+            }
+        }
+
         private string _SearchString = "";
         public string SearchString
         {
@@ -75,6 +101,8 @@
                 if (_SearchString != value)
                 {
                     _SearchString = value ?? "";
+                    // The scanned collo belongs to the previous term.
+                    ScannedColloNumber = "";
                     StatusText = "";
 
                     AvisoPosColloAnnouncedList = new List<AvisoPosColloAnnouncedInfo>();
@@ -100,6 +128,9 @@
                 // before the checks below.
                 AvisoPosColloAnnouncedList = DataServiceClient.AvisoPosColloAnnouncedLookup(Session.Current.ID, SearchString);
 
+                // May replace an empty list with the records of the scanned collo.
+                AvisoPosColloAnnouncedInfo scannedEntry = ApplyScannedColloNumber();
+
                 if (AvisoPosColloAnnouncedList == null || AvisoPosColloAnnouncedList.Count == 0)
                 {
                     StatusText = SystemMessage.Message_RecordNotFound;
@@ -107,7 +138,7 @@
                 }
                 else if (AvisoPosColloAnnouncedList.Any())
                 {
-                    AvisoPosColloAnnouncedSelected = AvisoPosColloAnnouncedList.First();
+                    AvisoPosColloAnnouncedSelected = scannedEntry ?? AvisoPosColloAnnouncedList.First();
                     QueryCompleted();
                     // Raised only when at least one record was found.
                     if (ScanCompleted != null)
@@ -127,16 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies the collo number of the last scanned label to the records found by its aviso
+        /// number. Returns the entry to select, or null when the first entry is to be used. If the
+        /// aviso search found nothing, the records of the collo replace the empty list and the
+        /// collo number becomes the search term.
+        /// </summary>
+        private AvisoPosColloAnnouncedInfo ApplyScannedColloNumber()
+        {
+            // A single record leaves nothing to choose, so the second lookup is saved.
+            if (ScannedColloNumber == "" || AvisoPosColloAnnouncedList.Count == 1)
+            {
+                return null;
+            }
+
+            List<AvisoPosColloAnnouncedInfo> colloList = DataServiceClient.AvisoPosColloAnnouncedLookup(Session.Current.ID, ScannedColloNumber);
+
+            if (colloList == null || colloList.Count == 0)
+            {
+                return null;
+            }
+
+            if (AvisoPosColloAnnouncedList.Count == 0)
+            {
+                // The term has to be set first, because a new term empties the list.
+                SearchString = ScannedColloNumber;
+                AvisoPosColloAnnouncedList = colloList;
+
+                return null;
+            }
+
+            // Only a positive ColloID identifies a collo; entries sharing 0 must not match.
+            return AvisoPosColloAnnouncedList.FirstOrDefault(announced =>
+                announced.ColloID > 0 && colloList.Any(collo => collo.ColloID == announced.ColloID));
+        }
+
         public override void ScannerManagerDataReceived(object sender, ScannerDataReceivedEventArgs e)
         {
             base.ScannerManagerDataReceived(sender, e);
 
-            // The aviso number wins over the collo number, which wins over the raw data, so a
-            // barcode carrying both numbers searches by aviso; Query runs even if the term is
-            // unchanged.
+            // An unchanged term does not reset the collo of the previous scan, so do it here.
+            ScannedColloNumber = "";
+
+            // The aviso number wins over the collo number, which wins over the raw data. A barcode
+            // carrying both numbers searches by aviso and keeps the collo number for selecting the
+            // entry or for a second search; Query runs even if the term is unchanged.
             if (!string.IsNullOrEmpty(e.Barcode.BarcodeData.AvisoNumber))
             {
                 SearchString = e.Barcode.BarcodeData.AvisoNumber;
+                // Stored after the term, because a new term clears it.
+                ScannedColloNumber = e.Barcode.BarcodeData.ColloNumber;
             }
             else if (!string.IsNullOrEmpty(e.Barcode.BarcodeData.ColloNumber))
             {
